The channel tests check that a frame split across several TCP writes is put back together, but they never check the opposite case. Two or more frames arriving in a single write, with the last one possibly cut short, go untested. A reader that handles only one frame per read, or that drops the bytes left over after a frame, would pass every test today. We want coverage at both levels: raw frames through TCPClient, and whole messages through Connection. Frames that share one write should each come out separately, whole and in order.

The first test in this class sends a 70000-byte frame from the client and then sends a 9-byte frame to the client in pieces of 2, 5 and 2 bytes. It sleeps 50 ms between pieces so each arrives on its own. That checks that the reader keeps a partial length prefix and a partial payload across reads. Nothing checks what happens when one read brings more than one frame. On a real link the server will often send two short messages back to back, and the socket will hand both to the client in a single receive.

That case stresses a different part of the reassembly. After the reader completes a frame, it has to keep the rest of the buffer and start parsing the next length from it, and possibly a third. A reader that assumes "one read, at most one frame" passes the current tests. So does a reader that raises DataArrived once per read and throws away the tail. The fixes for the split case and the coalesced case are not the same, so passing one says little about the other.

I want two new facts. One sits at the TCPClient level, where DataArrived hands out bare frame bodies; the first test shows this, since it writes a length of 5 and five bytes and expects exactly those five bytes back. The other sits at the Connection level, where frames carry a type byte and a packed message and IMessageArrived delivers IMsgTransport objects.

To write several frames in one call I need each frame as a byte array rather than as a series of writes. Today writeFrame writes the length, the type byte and the payload straight to the stream in three calls, so its output can't be concatenated. The first test also builds its 9-byte frame inline with BitConverter.GetBytes(5).Concat(...), which hard-codes the 5. I will add a lengthPrefixed helper that returns the Int32 length of a body followed by the body. I will also add a framed helper that returns lengthPrefixed of the type byte followed by the payload. writeFrame then becomes a single Write of framed(type, payload). The bytes on the wire are identical: for a 10-byte payload, the length is still 11, then the type, then the 10 bytes. The comment explaining that moves onto framed, where the arithmetic now happens. The inline construction in the first test becomes lengthPrefixed(new byte[] { 1, 2, 3, 4, 5 }). That is the same 9 bytes, so the comment there stays true.

I considered putting the coalesced bytes into the existing first test, after the split pieces. I rejected that. Its name and comments are about pieces, its closing assertion that nothing else arrives within 200 ms is about those pieces forming exactly one frame, and mixing the two cases would make a failure harder to read. A separate test with its own name reads better and keeps the existing checks exactly as they are.

For the TCPClient test, the first write carries three things back to back: a frame with body { 1 }, a frame with body { 2, 3 }, and the first 3 bytes of a frame with body { 9, 8, 7, 6 }. That makes a write of 5 + 6 + 3 = 14 bytes. After a 50 ms sleep, the remaining 5 bytes of the third frame follow: the last length byte and the four body bytes.

Under a reader that handles only one frame per read, the first TryTake would still yield { 1 }. The second would either time out or yield garbage, because { 2, 3 } was sitting in the discarded tail. Under a correct reader, the three TryTakes yield { 1 }, { 2, 3 } and { 9, 8, 7, 6 } in order. A final TryTake with 200 ms, as in the first test, shows that no extra frame was invented from leftover bytes.

Cutting the third frame inside its length prefix is deliberate. It combines the two hard cases: bytes left over after whole frames that are themselves an incomplete prefix. That is the state a reader most easily gets wrong, for example by trying to read an Int32 from only 3 bytes. TCP doesn't promise that 14 bytes written at once arrive in one read. On loopback they very likely do, and if they don't, the test still passes for a correct reader, so it cannot fail spuriously.

For the Connection test, I follow the pattern of the empty-frame test. It logs on with a fresh key, accepts the peer, and sends type 1 frames without any session exchange. That test already relies on a type 1 MachineNotification arriving before authentication, so the new test needs no SessionCode or AuthenticateAck round trip. I build two notifications with NotifyType 1 and 2 and concatenate framed(1, packed(first)) and framed(1, packed(second)). I send both in one Write, then expect two arrivals whose MsgId values match first and second in that order.

The key-and-session test already tells messages apart by MsgId, which suggests each instance gets its own id, so comparing MsgId is enough. Order matters here too. The empty-frame test already assumes that arrivals come out in wire order, type 0 first and then the note, so asserting order adds nothing new about dispatch. It does catch a reader that swaps or reprocesses buffered frames.

Edge cases I'm leaving alone: the empty frame and the 70000-byte frame are covered. Putting an empty frame inside a coalesced burst would tie this test to the questionable "type 0" behaviour the other test pins down, which I don't want to spread.

Beyond the helpers and the two tests, the header comment at the top needs updating. It lists writeFrame as sending the length, type and payload. It should now say that framed builds that frame as bytes, that writeFrame sends it, and that lengthPrefixed builds a bare frame. Its summary of what the tests cover should also mention frames that share one write. Nothing else in the existing tests changes, and no assertion is weakened.

@@ -2,10 +2,11 @@
  * Tests the client transport against a TcpListener on a free loopback port that plays the server.
  * xUnit makes a new class instance per test, so each test gets a fresh listener, and Dispose stops
  * it. The helpers speak the frame format by hand: readFrame takes the Int32 length and then that
- * many bytes, writeFrame sends length plus one, a type byte and the payload, and packed gives a
- * message's compressed serialized bytes. The tests cover TCPClient reassembling split frames,
- * Connection's logon exchange and its dropping of frames encrypted under another key, and recovery
- * after an empty frame.
+ * many bytes, lengthPrefixed builds a bare frame of length and body, framed builds length plus
+ * one, a type byte and the payload, writeFrame sends such a frame, and packed gives a message's
+ * compressed serialized bytes. The tests cover TCPClient reassembling split frames and separating
+ * frames that share one write, Connection's logon exchange and its dropping of frames encrypted
+ * under another key, messages that share one write, and recovery after an empty frame.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,13 +69,23 @@
             return b;
         }
 
-        static void writeFrame(NetworkStream s, byte type, byte[] payload)
+        static byte[] lengthPrefixed(byte[] body)
+        {
+            // A bare frame as TCPClient sees it: the Int32 length of the body, then the body.
+            return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+        }
+
+        static byte[] framed(byte type, byte[] payload)
         {
             // The length counts the type byte: a 10-byte payload is sent as length 11, then the
             // type, then the 10 bytes.
-            s.Write(BitConverter.GetBytes(payload.Length + 1), 0, 4);
-            s.WriteByte(type);
-            s.Write(payload, 0, payload.Length);
+            return lengthPrefixed(new[] { type }.Concat(payload).ToArray());
+        }
+
+        static void writeFrame(NetworkStream s, byte type, byte[] payload)
+        {
+            byte[] f = framed(type, payload);
+            s.Write(f, 0, f.Length);
         }
 
         static byte[] packed(IMessage m)
@@ -105,7 +116,7 @@
                     // 2, 5 and 2 bytes, so one piece cuts the length prefix and another spans the
                     // end of the prefix and the start of the payload. The sleeps let each piece
                     // arrive on its own.
-                    byte[] frame = BitConverter.GetBytes(5).Concat(new byte[] { 1, 2, 3, 4, 5 }).ToArray();
+                    byte[] frame = lengthPrefixed(new byte[] { 1, 2, 3, 4, 5 });
                     foreach (var piece in new[] { frame.Take(2), frame.Skip(2).Take(5), frame.Skip(7) })
                     {
                         byte[] p = piece.ToArray();
@@ -117,6 +128,44 @@
                     Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, got);
                     // Nothing else arriving within 200 ms shows the three pieces made exactly one
                     // frame.
+                    Assert.False(arrived.TryTake(out got, 200));
+                }
+            }
+            finally { client.Dispose(); }
+        }
+
+        [Fact]
+        public void FramesSharingOneWriteArriveSeparately()
+        {
+            var client = new TCPClient("Test");
+            var arrived = new BlockingCollection<byte[]>();
+            client.DataArrived += d => arrived.Add(d);
+            try
+            {
+                client.Connect("127.0.0.1", Port);
+                using (TcpClient peer = gListener.AcceptTcpClient())
+                {
+                    NetworkStream s = peer.GetStream();
+                    // Two whole frames and the first 3 bytes of a third go out in one write, so
+                    // the reader most likely gets them in one read and has to split them at the
+                    // lengths and keep the cut length prefix. A second write finishes the third.
+                    byte[] third = lengthPrefixed(new byte[] { 9, 8, 7, 6 });
+                    byte[] burst = lengthPrefixed(new byte[] { 1 })
+                        .Concat(lengthPrefixed(new byte[] { 2, 3 }))
+                        .Concat(third.Take(3)).ToArray();
+                    s.Write(burst, 0, burst.Length);
+                    s.Flush();
+                    Thread.Sleep(50);
+                    s.Write(third, 3, third.Length - 3);
+                    s.Flush();
+
+                    Assert.True(arrived.TryTake(out byte[] got, 5000));
+                    Assert.Equal(new byte[] { 1 }, got);
+                    Assert.True(arrived.TryTake(out got, 5000));
+                    Assert.Equal(new byte[] { 2, 3 }, got);
+                    Assert.True(arrived.TryTake(out got, 5000));
+                    Assert.Equal(new byte[] { 9, 8, 7, 6 }, got);
+                    // No leftover bytes may turn into an extra frame.
                     Assert.False(arrived.TryTake(out got, 200));
                 }
             }
@@ -208,5 +257,35 @@
             }
             finally { c.Close(); }
         }
+
+        [Fact]
+        public void MessagesSharingOneWriteAllArriveInOrder()
+        {
+            ClientSettings.Ensure();
+            var c = new Connection("Test", false);
+            var arrived = new BlockingCollection<IMsgTransport>();
+            c.IMessageArrived += m => arrived.Add(m);
+            try
+            {
+                c.Domain = "127.0.0.1";
+                c.Port = Port;
+                c.Logon(1234, AES.GenerateKey(32), false, false);
+                using (TcpClient peer = gListener.AcceptTcpClient())
+                {
+                    NetworkStream s = peer.GetStream();
+                    var first = new MachineNotification { MachineId = 1234, NotifyType = 1 };
+                    var second = new MachineNotification { MachineId = 1234, NotifyType = 2 };
+                    // Both type 1 frames go out in a single write; each must come out as its own
+                    // message, in the order sent.
+                    byte[] both = framed(1, packed(first)).Concat(framed(1, packed(second))).ToArray();
+                    s.Write(both, 0, both.Length);
+                    Assert.True(arrived.TryTake(out IMsgTransport m, 5000));
+                    Assert.Equal(first.MsgId, m.MsgId);
+                    Assert.True(arrived.TryTake(out m, 5000));
+                    Assert.Equal(second.MsgId, m.MsgId);
+                }
+            }
+            finally { c.Close(); }
+        }
     }
 }
